When the local player casts grandCasinoArcade, the camera zooms out and a slot machine appears. If another action replaces the cast partway through, the routine just stops: the camera stays zoomed out, the machine is never told to close, and the interruption can go unnoticed for up to a whole spin. Even a completed cast returns the camera to a rounded-down distance, not the one the player had. However the cast is cut short by another action, the machine should close promptly and the camera should return to the player's exact distance. An uninterrupted cast keeps its pacing and outcomes.

The cast takes two things that it has to give back: the local camera's zoom, pushed out to 12 when the player is closer than that, and the slot machine, whose child transform plays "fire" on each spin and "destroy" at the end. Both are given back only on the path where nothing interferes. Every other way out skips that work.

The exits are easy to find. After the 2 s spin wait and again after the pause, the routine compares actionState and myCommand and does a bare yield break when they no longer match. After the 1.3 s opening wait, a mismatch falls past the if without doing anything. After the 0.3 s closing wait the machine is already playing "destroy", but the return zoom sits inside the guard, so an interruption in that short window still strands the camera.

There is a second, quieter fault in the same bookkeeping. The starting distance is stored through an int cast, so the value the camera goes back to is truncated. A player who sits at a fractional distance below 12 ends up slightly closer after a completed cast. Since the zoom has to be restored in more places now, it makes sense to restore the right number.

The third part is latency. The state is looked at only once each wait is over, and the spin wait is 2 s long. If I only added cleanup at the existing exits, a player knocked out of the cast just after a spin starts would still watch the machine for nearly two more seconds before it closed. That is better than never, but it still looks broken.

Take sLv 2 and a camera distance of 9.6, with another action taking over 0.5 s into the second spin. Under the present lines the routine sleeps for the remaining 1.5 s, sees the mismatch and breaks. The camera stays at 12 and the machine never gets "destroy". Under the new lines the mismatch is seen within about 0.1 s, the machine plays "destroy", and the camera zooms to 9.6 over 1 s. No outcome is rolled for that spin in either case, because the check comes before the roll.

Now let the same cast finish undisturbed. Today 9.6 is stored as 9, which is below 12, so the camera goes out to 12 and comes back to 9. With a float it comes back to 9.6. The decision to zoom does not shift for any positive distance: a value is below 12 exactly when its truncated form is. A player at 14 gets no zoom out and no zoom back, before and after.

For the long waits I replace the single sleep with a loop that sleeps in steps of at most 0.1 s until a deadline taken from Time.time. The last step is shortened to whatever remains, so a spin still lasts 2 s and the pause still lasts 0.7 s, or 0.4 s after the final spin, to within a frame or so. Adding up fixed 0.1 s sleeps would be simpler, but each one overshoots to the next frame and twenty of them would drift noticeably, so the deadline is worth having.

I considered a separate watcher coroutine that polls the state and tidies up when the cast ends. It would leave the main sequence nearly untouched, but it would need some shared flag to tell a finished cast from a broken one, and two routines would then own the same machine and camera. I also considered yielding a nested coroutine for the waits. This routine is handed to a wrapper class elsewhere in the program, which probably passes the yielded values straight on, but I would rather keep yielding WaitForSeconds as it does today than depend on that.

The opening needs some care. The outward zoom is started with a duration of 0.5 s, and beginning the return zoom while that one is still running would leave two zooms pulling on the same camera. So the opening sleeps for 0.6 s first and only then checks in short steps until the 1.3 s are up. An interruption in that first stretch is noticed a little later than elsewhere, which seems a fair price for never overlapping the two.

The cleanup splits into two small helpers because the closing stage needs only half of it. Once "destroy" has been played in the normal ending, playing it again after 0.3 s could restart a short clip. So there I restore only the camera, and I do it before the guard, where it covers both the interrupted and the uninterrupted case with one call. The camera shake stays inside the guard, so a broken cast does not get the closing shake.

The restore helper relies on cameraControl being set and does not compare with Game.mPlayer again. That reference is assigned only when the caster was the local player as the machine appeared, so for every other caster it is null and nothing happens. It also means that whoever's camera was moved is the one that gets moved back, even if Game.mPlayer were to change during the cast.

Some things I leave alone on purpose. The blur added to the camera is given its own timings and I let it run out. The spin sound goes through PlayOneShot on the shared audio source, and stopping that source would probably cut off voice lines from whatever action took over. If the component running the coroutine is destroyed outright, no code here runs at all, so that case is not covered; the cleanup is for casts replaced by another action.

One thing still has to be checked in play: whether any action that can replace this cast also drives the camera zoom. If one does, its zoom and the return zoom would overlap for up to a second. Noticing the interruption sooner makes this less awkward than a late restore would be, but it does not rule it out.

A test should pin down an interruption in each stage: opening, spin, pause and the 0.3 s close. For a local caster starting at 9.6 it should expect one return zoom to 9.6 each time, and "destroy" played exactly once. For a remote caster it should expect "destroy" and no camera call. A full cast at sLv 2 should still make five spins with the same spacing, and a start at 14 should leave the camera untouched. The comment at the top of the file says both longer abilities stop silently, which stops being true for this one, so I correct it as well.

@@ -3,7 +3,8 @@
  * scaled by agiAdjust. Effect prefabs and voice clips are loaded from Resources the first time
  * they are needed and cached in fields. The coroutines move through timed phases using
  * WaitForSeconds. The two longer abilities check mChar.actionState and myCommand after each wait
- * and stop silently if another action has replaced them. In grandCasinoArcade, only the owning
+ * and stop if another action has replaced them. nineLives stops silently, while grandCasinoArcade
+ * first closes its slot machine and returns the camera zoom. In grandCasinoArcade, only the owning
  * client rolls each spin's outcome, then applies it locally and broadcasts it through ActionEvent.
  */
 using UnityEngine;
@@ -146,9 +147,47 @@
 	}
 
 	/// <summary>
+	/// True while grandCasinoArcade is still the character's current action.
+	/// </summary>
+	bool isGrandCasinoArcadeActive()
+	{
+		return mChar.actionState == "attack" && mChar.myCommand == "grandCasinoArcade";
+	}
+
+	/// <summary>
+	/// One short step of a longer wait that finishes at endTime. The last step is cut to the time
+	/// that remains, so the steps do not drift past the end.
+	/// </summary>
+	WaitForSeconds grandCasinoArcadeStep(float endTime)
+	{
+		return new WaitForSeconds(Mathf.Min(0.1f, endTime - Time.time));
+	}
+
+	/// <summary>
+	/// Returns the camera to the distance it had before the cast. cameraControl is set only for the
+	/// local player's cast, and the zoom was changed only if the distance was below 12.
+	/// </summary>
+	void restoreGrandCasinoArcadeCamera(PlayerCameraControl cameraControl, float originalDistance)
+	{
+		if ((bool)cameraControl && originalDistance < 12f)
+			cameraControl.StartCoroutine_Auto(cameraControl.AutoZoom(originalDistance, 1f));
+	}
+
+	/// <summary>
+	/// Cleans up after a cast that another action has replaced: closes the slot machine and returns
+	/// the camera. The character's own state is left to the action that took over.
+	/// </summary>
+	void abortGrandCasinoArcade(Transform machine, PlayerCameraControl cameraControl, float originalDistance)
+	{
+		if ((bool)machine)
+			machine.animation.Play("destroy");
+		restoreGrandCasinoArcadeCamera(cameraControl, originalDistance);
+	}
+
+	/// <summary>
 	/// Casts a slot-machine ultimate that runs sLv*2+1 spins of about 2.7 s each. During the cast
 	/// the caster has noDamage and noForce statuses, and the local player gets a camera zoom, shake
-	/// and blur.
+	/// and blur. If another action replaces the cast, the machine closes and the zoom is undone.
 	/// </summary>
 	IEnumerator grandCasinoArcade_ability(Vector3 mPos, int sLv)
 	{
@@ -213,20 +252,27 @@
 				effectTransform = effectObject.transform.Find("grandCasinoArcade");
 			CameraEffect cameraEffect = null;
 			PlayerCameraControl cameraControl = null;
-			int originalDistance = 0;
+			float originalDistance = 0f;
 			if ((Object)this.gameObject == (Object)Game.mPlayer)
 			{
 				cameraControl = (PlayerCameraControl)Camera.main.GetComponent(typeof(PlayerCameraControl));
-				// The distance is truncated to an int. The camera zooms out to 12 only if it is
-				// closer than that, and the zoom is undone near the end.
-				originalDistance = (int)cameraControl.distance;
-				if (originalDistance < 12)
+				// The camera zooms out to 12 only if it is closer than that, and the zoom is
+				// undone near the end or when the cast is interrupted.
+				originalDistance = cameraControl.distance;
+				if (originalDistance < 12f)
 					cameraControl.StartCoroutine_Auto(cameraControl.AutoZoom(12f, 0.5f));
 				Camera.main.SendMessage("AddCamereShake", (int)2);
 				cameraEffect = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
 				cameraEffect.AddMotionBlur(6f, 4f, 4f, new Vector4(0.5f, 0.5f, 0f, 0f), "speedMask", new Vector4(0f, 0.3f, 0.5f, 1.2f));
 			}
-			yield return new WaitForSeconds(1.3f);
+			// The first 0.6 s pass unchecked, so the 0.5 s zoom out is over before an interruption
+			// can start the zoom back.
+			float openingEnd = Time.time + 1.3f;
+			yield return new WaitForSeconds(0.6f);
+			while (isGrandCasinoArcadeActive() && Time.time < openingEnd)
+				yield return grandCasinoArcadeStep(openingEnd);
+			if (!isGrandCasinoArcadeActive())
+				abortGrandCasinoArcade(effectTransform, cameraControl, originalDistance);
 			if (mChar.actionState == "attack" && mChar.myCommand == "grandCasinoArcade")
 			{
 				PlayAnimation("grandCasinoArcade2", 0f);
@@ -247,9 +293,16 @@
 						else
 							Debug.LogError("Cannot find grandCasinoArcade2 sound");
 					}
-					yield return new WaitForSeconds(2f);
-					if (mChar.actionState != "attack" || mChar.myCommand != "grandCasinoArcade")
+					// The spin lasts 2 s, waited out in short steps so that an interruption is
+					// noticed while the machine is still spinning.
+					float spinEnd = Time.time + 2f;
+					while (isGrandCasinoArcadeActive() && Time.time < spinEnd)
+						yield return grandCasinoArcadeStep(spinEnd);
+					if (!isGrandCasinoArcadeActive())
+					{
+						abortGrandCasinoArcade(effectTransform, cameraControl, originalDistance);
 						yield break;
+					}
 					if ((bool)mChar.isMine)
 					{
 						int tier = 0;
@@ -337,12 +390,14 @@
 					;
 					// A 0.7 s pause follows each spin except the last, which waits only 0.4 s
 					// before the closing animation.
-					if (i < (sLv * 2))
-						yield return new WaitForSeconds(0.7f);
-					else
-						yield return new WaitForSeconds(0.4f);
-					if (mChar.actionState != "attack" || mChar.myCommand != "grandCasinoArcade")
+					float pauseEnd = Time.time + ((i < (sLv * 2)) ? 0.7f : 0.4f);
+					while (isGrandCasinoArcadeActive() && Time.time < pauseEnd)
+						yield return grandCasinoArcadeStep(pauseEnd);
+					if (!isGrandCasinoArcadeActive())
+					{
+						abortGrandCasinoArcade(effectTransform, cameraControl, originalDistance);
 						yield break;
+					}
 				}
 				;
 				PlayAnimation("grandCasinoArcade3", 0f);
@@ -350,16 +405,13 @@
 				if ((bool)effectTransform)
 					effectTransform.animation.Play("destroy");
 				yield return new WaitForSeconds(0.3f);
-				if (mChar.actionState == "attack" && mChar.myCommand == "grandCasinoArcade")
+				// The machine is already closing, so only the camera is left to put back. This comes
+				// before the guard, so an interruption during the wait cannot skip it.
+				restoreGrandCasinoArcadeCamera(cameraControl, originalDistance);
+				if (isGrandCasinoArcadeActive())
 				{
 					if ((Object)this.gameObject == (Object)Game.mPlayer)
-					{
 						Camera.main.SendMessage("AddCamereShake", (int)2);
-						// The zoom returns to the stored distance only if it was raised to 12 at
-						// the start.
-						if (originalDistance < 12 && (bool)cameraControl)
-							cameraControl.StartCoroutine_Auto(cameraControl.AutoZoom((float)originalDistance, 1f));
-					}
 					if (!grandCasinoArcadeRing2Effect)
 						grandCasinoArcadeRing2Effect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/grandCasinoArcade_ring2", typeof(GameObject));
 					if (grandCasinoArcadeRing2Effect)
